When a hero enters a new life stage, head, nose and hair all switch to the new look in the same year, and a full beard appears the moment a hero turns adult. Ageing reads as a sudden swap of faces. The head should still change in the year the stage begins, but after adulthood nose and hair should follow within four years, and a beard should take up to four years to appear on a new adult. The pace must be steady per hero and survive saving, with the save format unchanged. Heroes who skip a stage or become younger should change at once.

The appearance of a hero hangs on a single remembered value, _shownLifeStage. Each year OnYearChanged compares it with CurrentLifeStage, and when they differ ShowLifeStage goes through head, nose, hair and beard in one call. Nothing in between is possible: the whole face belongs to one stage or to the next. The thresholds are 16, 30, 45, 60 and 75, so a hero looks unchanged for fourteen or fifteen years and then changes everywhere in one year.

The beard is the sharpest case. It is set to null for a child and to its full sprite for every other stage, so a boy of fifteen has none and at sixteen has all of it. The summary of the class speaks of growing up and ageing a year at a time, and the year event does arrive yearly, but the look only moves at five ages in a lifetime.

What I want is for each part to move in its own year. The smallest state that allows it is one shown stage per part instead of one for the hero. I keep it in an array sized like _variantIndices and indexed by rig part, so both arrays are read the same way. The four ageing parts go into a static list, which also gives each one a position I can use to spread the years.

The wait itself should not be random at run time, because then a loaded hero could age differently from the one that was saved, and storing it would mean another field in the save. The variant of the part is already a small number that belongs to the hero, so I derive the wait from that: the variant plus twice the position of the part, modulo five, which gives zero to four years. Twice the position keeps nose and hair with equal variants from moving in the same year. Two heroes with the same nose variant do get the same nose pace, and I accept that.

BirthYear would be another seed, but it is a worse one. If anything shifts a birth year to make a hero younger, the pace would shift with it. The variant describes the part, so tying the pace to it is easier to explain.

Not every part should wait at every stage. The head stays on the threshold, so something visible still happens in the year CurrentLifeStage changes. Nose and hair grow up together with the head at sixteen, because a child's hair on an adult head would probably look broken; they wait only at the later thresholds. The beard is the other way round: it waits only at adulthood, since afterwards it uses the same sprite in every stage and there is nothing to delay.

Take a hero with nose variant 1 and hair variant 3. Today head, nose and hair all turn to Midlife at 30. With the new rule the nose has position 1, so it waits (1 + 2) % 5 = 3 years, and the hair has position 2 and waits (3 + 4) % 5 = 2 years. The head changes at 30, the hair at 32 and the nose at 33. A beard with variant 12 has position 3 and waits (12 + 6) % 5 = 3 years, so it appears at 19 where today it appears at 16.

While a part waits, I have a choice between drawing the sprite of the previous stage and leaving the rig alone. Drawing looks more explicit but is wrong for a hero that is created shortly after a threshold. CharacterFactory assigns variants to new heroes and probably also puts the sprites of their current stage on the rig; a freshly made man of seventeen could then lose his beard on the next enable and regain it two years later. Leaving the part untouched never makes anyone look younger by accident.

The wait applies only to the step from the stage directly before. If a hero jumps over a stage, or ends up in an earlier one, the difference between the current and the shown stage is not one, and the part changes at once as it does today. This also covers a new hero whose stages are first recorded in OnEnable, before its variants and age are likely to be set: whatever is recorded then is corrected at the next year unless it happens to be exactly one stage behind, and then the part merely waits out its years.

OnEnable and OnYearChanged now need slightly different behaviour. Enabling sets every part again even if the stage has not moved, while the yearly call only acts on a change. With one value the comparison could sit in OnYearChanged; with one per part it has to move inside the loop, so ShowLifeStage takes a refresh flag. A part already at the stage is set again only with that flag, and a waiting part is left alone in both cases.

Loading needs care. Today Load records the current stage as shown. If I did that for every part, a nose saved during its wait would count as finished and the yearly call would leave it at the old stage. So Load works the same rule backwards: a part still inside its wait is recorded as one stage behind, any other as current. That needs the age and the variants, so it stays after the life fields, and the variants have to be in place by then, which I should confirm. No extra data is written.

Mates saved before this behaviour exists may already have the new nose on the rig while the rule says it is waiting. The part is then left as it is and set to the same stage again when the wait ends, so nothing flickers. A mate whose saved look is more than one stage out of date can keep an old nose for up to four years after loading. I consider that tolerable, because the alternative is to guess which sprite the rig holds.

The rules for drawing a single part stay what they are: a negative variant is skipped, hair keeps its child sprite until adulthood, a missing sprite leaves the rig unchanged, and the beard variant indexes all beard sprites. They move into a method for one part. CurrentLifeStage keeps its meaning as the stage of the age, but its summary should say that the rig can be behind it, and SetVariantIndex should mention that a variant now also decides the pace.

A test should walk a hero with the variants above from 29 to 33 and check which part changes in which year, then a boy with beard variant 12 from 15 to 19. It should also save and load at 31 and check that nose and hair still arrive at 33 and 32. Two more cases are worth pinning: a jump from Adult straight to Elderly changes all parts in that year, and a return to childhood removes the beard immediately.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// A human character: a town owner, a mate or the player. It keeps a variant for its head, nose,
-/// hair and beard and shows them as it grows up and ages, a year at a time.
+/// hair and beard and shows them as it grows up and ages, a year at a time. The head follows a new
+/// life stage at once, the other parts can follow some years later.
 /// </summary>
 public class Hero : Character {
   // The ages at which Adult, Midlife, Elderly, Sage and Ancient begin.
   private static readonly int[] _lifeStageAges = { 16, 30, 45, 60, 75 };
 
+  // The parts that change with age. The position of a part spreads the years in which they change.
+  private static readonly CharacterRigPart[] _agingParts = {
+    CharacterRigPart.Head, CharacterRigPart.Nose, CharacterRigPart.Hair, CharacterRigPart.Facial_Hair
+  };
+
+  // The most years a part can wait after a life stage begins; shorter than any stage.
+  private const int _maxPartDelay = 4;
+
   private int[] _variantIndices;
-  private LifeStage _shownLifeStage;
+  private LifeStage[] _shownLifeStages;
 
   public Loot MateRequirement {
     get;
@@ -22,6 +31,9 @@
     set;
   }
 
+  /// <summary>
+  /// The stage that belongs to the hero's age. Some parts of the rig can still show an earlier one.
+  /// </summary>
   public LifeStage CurrentLifeStage {
     get {
       int stage = 0;
@@ -38,11 +50,12 @@
     for (int i = 0; i < _variantIndices.Length; i++) {
       _variantIndices[i] = -1;
     }
+    _shownLifeStages = new LifeStage[_variantIndices.Length];
     GameManager.Instance.YearChanged += OnYearChanged;
   }
 
   private void OnEnable() {
-    ShowLifeStage(CurrentLifeStage);
+    ShowLifeStage(CurrentLifeStage, true);
   }
 
   private void OnDestroy() {
@@ -52,35 +65,69 @@
   }
 
   private void OnYearChanged(int currentYear) {
-    if (CurrentLifeStage != _shownLifeStage) {
-      ShowLifeStage(CurrentLifeStage);
-    }
-  }
-
-  /// <summary>
-  /// The beard variant is an index among all beard sprites and shows from adulthood on; hair keeps
-  /// its child sprite until then.
-  /// </summary>
-  private void ShowLifeStage(LifeStage stage) {
-    _shownLifeStage = stage;
-
-    CharacterRigPart[] parts = { CharacterRigPart.Head, CharacterRigPart.Nose, CharacterRigPart.Hair };
-    for (int i = 0; i < parts.Length; i++) {
-      int variantIndex = _variantIndices[(int)parts[i]];
-      if (variantIndex >= 0 && (parts[i] != CharacterRigPart.Hair || stage != LifeStage.Child)) {
-        Sprite sprite = CharacterFactory.FindLifeStageSprite(parts[i], Gender, stage, variantIndex);
-        if (sprite != null) {
-          Rig.SetPart(parts[i], sprite);
-        }
+    ShowLifeStage(CurrentLifeStage, false);
+  }
+
+  /// <summary>
+  /// Shows the parts that are due for the stage. A part waits only for the step from the stage just
+  /// before; a hero that skips a stage or gets younger changes at once. A waiting part is left as it
+  /// is. With refresh, parts that already show the stage are set again.
+  /// </summary>
+  private void ShowLifeStage(LifeStage stage, bool refresh) {
+    for (int i = 0; i < _agingParts.Length; i++) {
+      int partIndex = (int)_agingParts[i];
+      int step = (int)stage - (int)_shownLifeStages[partIndex];
+      bool due = step == 0 ? refresh : step != 1 || !IsWithinDelay(i, stage);
+      if (due) {
+        _shownLifeStages[partIndex] = stage;
+        ShowPart(_agingParts[i], stage);
       }
     }
-
-    int beardIndex = _variantIndices[(int)CharacterRigPart.Facial_Hair];
-    if (beardIndex >= 0) {
-      Rig.SetPart(CharacterRigPart.Facial_Hair, stage == LifeStage.Child ? null : CharacterFactory.GetSprite(CharacterRigPart.Facial_Hair, beardIndex));
-    }
-  }
-
+  }
+
+  /// <summary>
+  /// Whether a part still has years to wait after the stage has begun. The years come from the
+  /// part's variant, so a loaded hero keeps its pace. The beard waits only when the hero grows up,
+  /// nose and hair only at the later stages, the head never.
+  /// </summary>
+  private bool IsWithinDelay(int agingIndex, LifeStage stage) {
+    CharacterRigPart part = _agingParts[agingIndex];
+    int variantIndex = _variantIndices[(int)part];
+    if (stage == LifeStage.Child || part == CharacterRigPart.Head || variantIndex < 0) {
+      return false;
+    }
+
+    // The first age is the one at which the hero grows up.
+    int ageIndex = (int)stage - 1;
+    if ((part == CharacterRigPart.Facial_Hair) != (ageIndex == 0)) {
+      return false;
+    }
+    return Life.Age < _lifeStageAges[ageIndex] + (variantIndex + 2 * agingIndex) % (_maxPartDelay + 1);
+  }
+
+  /// <summary>
+  /// The beard variant is an index among all beard sprites and never shows on a child; hair keeps
+  /// its child sprite until adulthood.
+  /// </summary>
+  private void ShowPart(CharacterRigPart part, LifeStage stage) {
+    int variantIndex = _variantIndices[(int)part];
+    if (variantIndex < 0) {
+      return;
+    }
+
+    if (part == CharacterRigPart.Facial_Hair) {
+      Rig.SetPart(part, stage == LifeStage.Child ? null : CharacterFactory.GetSprite(part, variantIndex));
+    } else if (part != CharacterRigPart.Hair || stage != LifeStage.Child) {
+      Sprite sprite = CharacterFactory.FindLifeStageSprite(part, Gender, stage, variantIndex);
+      if (sprite != null) {
+        Rig.SetPart(part, sprite);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The variant also decides how many years the part waits before it follows a new life stage.
+  /// </summary>
   public void SetVariantIndex(CharacterRigPart part, int variantIndex) {
     _variantIndices[(int)part] = variantIndex;
   }
@@ -99,7 +146,8 @@
   }
 
   /// <summary>
-  /// Writes what a town keeps of a mate; Load reads the same order.
+  /// Writes what a town keeps of a mate; Load reads the same order. The shown life stages are not
+  /// written, Load works them out from the age and the variants.
   /// </summary>
   public void Save(BinaryWriter writer) {
     writer.Write(Name);
@@ -143,7 +191,11 @@
     Life.BirthYear = reader.ReadInt32();
     Life.Immortal = reader.ReadBoolean();
     Life.Lifespan = reader.ReadInt32();
-    _shownLifeStage = CurrentLifeStage;
+    // The rig is saved as it was shown, so a part that still waits is one stage behind.
+    LifeStage stage = CurrentLifeStage;
+    for (int i = 0; i < _agingParts.Length; i++) {
+      _shownLifeStages[(int)_agingParts[i]] = IsWithinDelay(i, stage) ? stage - 1 : stage;
+    }
 
     MateDifficulty = reader.ReadByte();
     MateStartYear = reader.ReadInt32();
